Moving a directory to another volume, for example from C: to D:, always fails, because the service only renames directories in place. Callers have to copy and clean up themselves, and risk losing data halfway. A directory move between volumes should succeed and carry over all files and subdirectories. The source must stay untouched until everything has arrived, and a failed copy should leave no half-filled target behind. An existing target or a missing target parent stays an error. Drive roots and trees containing directory links should be refused. The documentation of both moves should state what really works.

The directory overload of Move hands both paths straight to Directory.Move, and the comment above that call already admits the limit: it works only within one volume. The exception documentation says the same, that source and destination must have identical roots. So the restriction is known and simply passed on to whoever calls the service.

The cause is that Directory.Move is a rename. Within a volume only the directory entry changes, which is fast and keeps everything below it as it was. Between volumes there is nothing to rename, so the runtime refuses. The only way across is to copy the content and then delete the source, and that order is where a careless caller loses files.

Take C:\cases\17 holding scans\a.stl, and a target of D:\archive\17 where D:\archive exists. Under the present lines Directory.Move sees the roots C:\ and D:\ and throws, so nothing moves. With the new lines the roots differ, the directories C:\cases\17 and C:\cases\17\scans are collected, the file arrives as D:\archive\17\scans\a.stl, and only then is the source deleted. The returned model still points at the target path.

For C:\cases\17 to C:\archive\17 the roots match and Directory.Move runs exactly as it does now. I want to keep that path, because a rename is cheaper than a copy and keeps timestamps and access rules. Copying always would be simpler to describe but worse for the ordinary case.

I decide by comparing the roots of the full paths, ignoring case, instead of trying the rename and catching its IOException. That exception also stands for an existing target or a locked directory, and starting a copy after one of those would be wrong. Taking the full path first matters because a relative path has no root of its own. The limit of this test is a volume mounted into a folder, or a platform with a single root: there the roots match, the rename is tried, and its failure comes out as today.

The copying branch has to make the same demands on the target as the rename. An existing file or directory at the target is refused, so two trees are never merged. A missing parent is refused as well. Directory.CreateDirectory would happily create it, but then a mistyped path would fail on one drive and succeed on another. It also keeps cleanup simple, since the target directory is the topmost thing the operation creates.

A drive root as source needs its own check. Today such a move to another drive fails because the roots differ. Without a check the new branch would copy a whole drive and then empty it, which nobody asking for a directory move can sensibly expect.

Directory links are the more dangerous case. The recursive search option can follow a junction out of the tree, or round in a circle, and the later deletion would then remove files that were never part of the directory. I therefore walk the tree one level at a time and look at the attributes of each directory before listing its children. A reparse point stops the move before anything is written. Recreating links would be an alternative, but their targets may not make sense on the other volume, so refusing is the honest answer.

The full list of directories and files is taken before the target is created, and the deletion works from that list instead of deleting the source recursively. That has two benefits. A file that somebody adds to the source during the copy is not swept away; its directory is simply not empty and the deletion fails. And if two differently spelled roots lead to the same drive, so that the target really lies inside the source, the copy is not destroyed along with the source.

If copying fails, I remove what was created so far and let the original exception continue. Each path is noted before it is created, so a partly written file is cleaned up too, and the deletion skips whatever does not exist. Should the cleanup itself fail, an AggregateException carries both causes, because dropping the first one would hide why the move failed. Once deletion of the source has begun there is no way back: by then the target is complete and is the better copy, so it stays, and the documentation says so.

Read-only files deserve attention because a rename does not care about them, while File.Delete on Windows refuses them. The deletion therefore resets the attributes first. File.Copy has already carried the attributes to the target, so the copy keeps its read-only flag. Directory timestamps and access rules are not carried over, and I document that instead of promising a perfect equivalent of a rename.

The file overload needs only its description corrected. File.Move already copies and deletes between volumes by itself, so the sentence about identical roots is wrong there. Its call stays as it is; the documentation and the comment beside it just state what happens, including that an existing target is an error.

Everything, including the comparison of the roots, runs inside Execute, so new failures should reach callers as the documented FileSystemServiceException with the cause inside. I keep the additions private. A public directory overload of Copy is tempting, but it could make existing calls that pass a literal null as the source ambiguous, and the interface probably wants its own discussion first. Callers that hold the interface get the new behaviour through the Move they already use.

Tests should pin down a nested tree with an empty directory and a read-only file, an existing target, a missing target parent, a root as source, a junction inside the tree, and a copy that fails on a locked file and leaves the source whole and the target absent. A build machine rarely has two drives. On Windows a source written with the \\?\C:\ prefix and a plain C:\ target have different root texts, so that pair should reach the copying branch on a single drive; this still has to be confirmed. One more test should check that a move within a volume still refuses an existing target.

@@ -390,7 +390,7 @@
     /// </exception>
     /// <exception cref="DentalConfig.Services.FileSystem.FileSystemServiceException">
     /// from - could not be moved.-or-<para />
-    /// Source and destination path must have identical roots. Move will not work across volumes.
+    /// to - exists already.
     /// </exception>
     /// <inheritdoc cref="DentalConfig.Services.FileSystem.IFileSystemService.Move(DentalConfig.Services.FileSystem.Model.IFileInfoModel, DentalConfig.Services.FileSystem.Model.IFileInfoModel)" />
     public IFileInfoModel Move(IFileInfoModel from, IFileInfoModel to)
@@ -399,6 +399,7 @@
         EnsureParameterIsNotNull(to, nameof(to));
 
         // The two-argument File.Move never overwrites, so an existing target throws, wrapped.
+        // Between volumes it copies the file and deletes the source by itself.
         Execute(() => File.Move(from.Path, to.Path));
         return ToFile(to.Path);
     }
@@ -435,6 +436,10 @@
     /// <summary>
     /// Moves the specified source directory (<paramref name="from" />) to the given location (<paramref name="to" />).
     /// </summary>
+    /// <remarks>
+    /// Within one volume the directory is renamed. Between volumes it is copied, and the source is deleted once the
+    /// copy is complete. Timestamps and access rules of directories are not carried over in that case.
+    /// </remarks>
     /// <param name="from">The directory to move.</param>
     /// <param name="to">The location to move <paramref name="to" /> to.</param>
     /// <returns>
@@ -446,7 +451,9 @@
     /// </exception>
     /// <exception cref="DentalConfig.Services.FileSystem.FileSystemServiceException">
     /// from - could not be moved.-or-<para />
-    /// Source and destination path must have identical roots. Move will not work across volumes.
+    /// to - exists already, or its parent directory is missing.-or-<para />
+    /// from - is a root directory, or contains directory links and would have to move to another volume.-or-<para />
+    /// from - could not be deleted completely after copying it to another volume. The copy is complete and stays.
     /// </exception>
     /// <inheritdoc cref="DentalConfig.Services.FileSystem.IFileSystemService.Move(DentalConfig.Services.FileSystem.Model.IDirectoryInfoModel, DentalConfig.Services.FileSystem.Model.IDirectoryInfoModel)" />
     public IDirectoryInfoModel Move(IDirectoryInfoModel from, IDirectoryInfoModel to)
@@ -455,8 +462,18 @@
         EnsureParameterIsNotNull(to, nameof(to));
 
         // Directory.Move requires that the target does not exist yet and works only within one
-        // volume.
-        Execute(() => Directory.Move(from.Path, to.Path));
+        // volume. Between volumes the tree is copied and the source deleted afterwards.
+        Execute(() =>
+        {
+            if (AreOnSameVolume(from.Path, to.Path))
+            {
+                Directory.Move(from.Path, to.Path);
+            }
+            else
+            {
+                MoveDirectoryAcrossVolumes(from.Path, to.Path);
+            }
+        });
         return ToDirectory(to.Path);
     }
 
@@ -613,6 +630,119 @@
     }
 
     /// <summary>
+    /// Copies the whole directory and deletes the source only when the copy is complete. Has to run
+    /// inside Execute, since failures surface as raw IO exceptions.
+    /// </summary>
+    private void MoveDirectoryAcrossVolumes(string from, string to)
+    {
+        string source = Path.TrimEndingDirectorySeparator(Path.GetFullPath(from));
+        string target = Path.TrimEndingDirectorySeparator(Path.GetFullPath(to));
+        if (Path.GetDirectoryName(source) == null)
+        {
+            throw new IOException($"The root directory '{source}' cannot be moved.");
+        }
+
+        // The target has to meet the same demands as for Directory.Move within one volume.
+        if (Exists(target))
+        {
+            throw new IOException($"The target '{target}' exists already.");
+        }
+
+        if (!Directory.Exists(Path.GetDirectoryName(target)))
+        {
+            throw new DirectoryNotFoundException($"The parent directory of '{target}' does not exist.");
+        }
+
+        // Both lists are complete before the target is created. Only listed entries are deleted
+        // later, so a file added to the source in the meantime is never lost.
+        List<string> directories = CollectDirectories(source);
+        List<string> files = directories.SelectMany(directory => Directory.GetFiles(directory)).ToList();
+
+        CopyEntries(source, target, directories, files);
+        DeleteEntries(directories, files);
+    }
+
+    /// <summary>
+    /// Lists the root and all directories below it, every parent before its children. Directory
+    /// links are refused, because following them would leave the tree.
+    /// </summary>
+    private static List<string> CollectDirectories(string root)
+    {
+        var directories = new List<string> { root };
+        // The list grows while it is walked.
+        for (var index = 0; index < directories.Count; index++)
+        {
+            string directory = directories[index];
+            if (File.GetAttributes(directory).HasFlag(FileAttributes.ReparsePoint))
+            {
+                throw new IOException($"The directory link '{directory}' cannot be moved to another volume.");
+            }
+
+            directories.AddRange(Directory.GetDirectories(directory));
+        }
+
+        return directories;
+    }
+
+    /// <summary>
+    /// Copies the listed entries from source to target. On failure everything created so far is
+    /// removed again.
+    /// </summary>
+    private static void CopyEntries(string source, string target, List<string> directories, List<string> files)
+    {
+        var createdDirectories = new List<string>();
+        var createdFiles = new List<string>();
+        try
+        {
+            foreach (string directory in directories)
+            {
+                // Noted before the creation, so that a partly written entry is cleaned up too.
+                createdDirectories.Add(target + directory.Substring(source.Length));
+                Directory.CreateDirectory(createdDirectories.Last());
+            }
+
+            foreach (string file in files)
+            {
+                createdFiles.Add(target + file.Substring(source.Length));
+                File.Copy(file, createdFiles.Last());
+            }
+        }
+        catch (Exception exception)
+        {
+            try
+            {
+                DeleteEntries(createdDirectories, createdFiles);
+            }
+            catch (Exception cleanupException)
+            {
+                throw new AggregateException(exception, cleanupException);
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the listed files, then the listed directories from the deepest one upwards. A
+    /// directory that still holds anything else is not deleted and throws.
+    /// </summary>
+    private static void DeleteEntries(List<string> directories, List<string> files)
+    {
+        foreach (string file in files.Where(File.Exists))
+        {
+            // Windows refuses to delete read-only entries.
+            File.SetAttributes(file, FileAttributes.Normal);
+            File.Delete(file);
+        }
+
+        foreach (string directory in Enumerable.Reverse(directories).Where(Directory.Exists))
+        {
+            File.SetAttributes(directory, FileAttributes.Normal);
+            Directory.Delete(directory);
+        }
+    }
+
+    /// <summary>
     /// Null arguments throw ArgumentNullException directly, never FileSystemServiceException,
     /// because this runs before Execute.
     /// </summary>
@@ -658,6 +788,14 @@
     private IDirectoryInfoModel ToDirectory(string path) => new DirectoryInfoModel(path);
 
     private IFileInfoModel ToFile(string path) => new FileInfoModel(path);
+
+    /// <summary>
+    /// Compares the roots of the full paths, as a relative path has no root of its own. A volume
+    /// mounted into a folder is not recognized.
+    /// </summary>
+    private static bool AreOnSameVolume(string firstPath, string secondPath) => string.Equals(
+        Path.GetPathRoot(Path.GetFullPath(firstPath)),
+        Path.GetPathRoot(Path.GetFullPath(secondPath)), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Gets the max length of a file name.
